Downloading a Form 16 fails silently when the server's response has no usable file name. That happens when the Content-Disposition header is missing, or when it carries only the extended filename* parameter. The progress dialog just closes and nothing is saved. The download should still succeed and save the file under a sensible name in Downloads. Names from a plain filename parameter should keep working as they do now.

In DownloadTask.RunInBackground the successful branch takes the file name straight from response.Content.Headers.ContentDisposition.FileName. That read has two failure modes. If the header is absent, ContentDisposition is null and the property access throws. If the header exists but uses only the RFC 5987 filename* form, FileName is null. Path.Combine(path, fileName) then throws ArgumentNullException. In both cases the catch returns false, and OnPostExecute dismisses the dialog and shows nothing. The user gets no file and no explanation. The existing comments even admit this. It is a real gap, because the body has already been received in full and only the name is missing.

Example: with `attachment; filename*=UTF-8''Form%2016.pdf`, today FileName is null and the task ends in false. After the fix, FileNameStar supplies "Form 16.pdf", which the existing sanitizing turns into "Form_16.pdf". With no Content-Disposition at all, Content-Type "application/pdf" and yearId "5", today the task throws on the null header. After the fix it saves "Form16_5.pdf".

The fix reads the header defensively. When the header is present, it prefers FileName, as today, so every response that works now keeps exactly the same name. It falls back to FileNameStar, which HttpClient already decodes. If neither gives a name, it builds one from the year id, which is already at hand as @params[1]. The extension comes from the response's Content-Type through MimeTypeMap.Singleton.GetExtensionFromMimeType. That is the same MimeTypeMap the method already uses to pick the MIME type for the viewer intent, so the chosen app still matches. I considered hard-coding ".pdf". Deriving the extension from the content type is more honest about what the server sent. An unknown type simply yields a name without an extension, which the existing null-MIME comment already covers.

Edge cases need care. The fallback runs after the existing quote and space handling, so a header whose name collapses to nothing after trimming also gets the built name instead of writing into the Downloads directory path. The fallback replaces spaces in the year id and still passes through Path.GetFileName, so an odd year id cannot escape the Downloads directory. Because fileName starts as @params[2], a caller that passes a non-empty name would now keep it when the header is missing. Today's only caller passes "", so its behaviour is unchanged apart from the fix. The comment in DownloadForm16 about the placeholder, the comment about the null header, and the comment before Path.Combine become false. All three need updating.

A test should pin down four cases. A plain quoted filename keeps today's result, for example "\"Form 16.pdf\"" giving "Form_16.pdf". A filename*-only header uses the decoded name. A missing header with application/pdf yields "Form16_<year>.pdf". A missing header with an unmapped content type yields "Form16_<year>" with no extension.

@@ -409,7 +409,7 @@
                     DownloadTask task = new DownloadTask(this.context);
                     // Argument order is employee number, year id, file name. The empty file name
                     // is a placeholder that RunInBackground replaces with the name from the
-                    // response headers.
+                    // response headers, or with one built from the year id when they have none.
                     task.Execute(employeeNumber, yearId, "");
                 }
                 catch (Exception ex)
@@ -504,9 +504,17 @@
                         HttpResponseMessage response = client.PostAsync(requestUri, content).Result;
                         if (response.IsSuccessStatusCode)
                         {
-                            // ContentDisposition is null when the header is absent. The resulting
-                            // exception is caught and the task returns false.
-                            fileName = response.Content.Headers.ContentDisposition.FileName;
+                            // The plain filename parameter is preferred, then the decoded
+                            // filename* one. ContentDisposition is null when the header is absent.
+                            var disposition = response.Content.Headers.ContentDisposition;
+                            if (disposition != null)
+                            {
+                                fileName = disposition.FileName;
+                                if (String.IsNullOrWhiteSpace(fileName))
+                                {
+                                    fileName = disposition.FileNameStar;
+                                }
+                            }
                             if (!String.IsNullOrEmpty(fileName))
                             {
                                 // Spaces are replaced before quotes become spaces. That way the
@@ -519,6 +527,16 @@
                                 // Downloads. For example, "a/b.pdf" becomes "b.pdf".
                                 fileName = System.IO.Path.GetFileName(fileName);
                             }
+                            if (String.IsNullOrWhiteSpace(fileName))
+                            {
+                                // No usable name in the headers, so one is built from the year id
+                                // and the extension of the content type, for example
+                                // "Form16_5.pdf" for "application/pdf".
+                                var mediaType = response.Content.Headers.ContentType == null ? null : response.Content.Headers.ContentType.MediaType;
+                                var fallbackExtension = String.IsNullOrEmpty(mediaType) ? null : MimeTypeMap.Singleton.GetExtensionFromMimeType(mediaType);
+                                fileName = "Form16_" + (yearId ?? "").Replace(' ', '_') + (String.IsNullOrEmpty(fallbackExtension) ? "" : "." + fallbackExtension);
+                                fileName = System.IO.Path.GetFileName(fileName);
+                            }
                             using (var stream = new System.IO.MemoryStream())
                             {
                                 // The whole body is held in memory. The Base64 encode and later
@@ -528,8 +546,8 @@
                             }
 
                             var path = System.IO.Path.Combine(global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, global::Android.OS.Environment.DirectoryDownloads);
-                            // A missing file name makes this path or the write below throw. That
-                            // ends in false and no success message.
+                            // The file name is never empty here. A failing write below still ends
+                            // in false and no success message.
                             var filePath = System.IO.Path.Combine(path, fileName);
                             var myfile = new Java.IO.File(filePath);
                             // An existing file with the same name is overwritten, because
